The highest-peaks table in the frequency domain panel only works when at least ten peaks exist. With a shorter result, the rows past the last peak fail while they are being filled. They keep whatever numbers they showed before, now next to a freshly written unit, so the user can read a peak from an earlier spectrum as a current one. The table should show the peaks that exist and leave the value and unit cells of every remaining row empty. Full results must look exactly as they do today, with the same number format and units.

ShowHighestPeakValues writes ten rows of four cells each: X, Y, the X unit and the Y unit. Every cell has its own hand-written BeginInvoke line, and the value lines index m_highestPeaksInAllSamplesArray with the literals 0 through 9. Nothing asks how many entries there are. The method's own summary says so: the array must hold at least ten entries, because the indexes are read with no length check.

That requirement is a poor fit for a spectrum. How many peaks a measurement yields depends on the signal and on the code that collects them, and a quiet or short recording can plausibly give fewer than ten. I have not established which code fills the array or whether it can come out short in practice. The table is still the wrong place to depend on it, because showing a short list is an ordinary part of its job.

Take a result with three peaks, the first at X = 1234.5 and Y = 0.12349. Under the present lines, row 1 shows "1234.5" and "0.123", and rows 2 and 3 fill normally. The delegates for rows 4 to 10 then read indexes 3 to 9 and go out of range, which makes fourteen failing delegates, two for each of seven rows. They run later on the UI thread, so the failure appears there and not in the method that queued them.

What stays on screen afterwards is worse than the exception. The assignment to Text never happens in those fourteen delegates, so rows 4 to 10 keep their previous text. The unit delegates do not touch the array, so they succeed and put a current unit beside an old number. If the previous spectrum had ten peaks, the user sees ten plausible rows of which seven belong to another measurement.

The rule I want is per row: if the row has a peak, all four cells are written as now, and if it has none, all four are emptied. Clearing matters as much as avoiding the bad index. A plain length check that skips the missing rows would silence the exception and leave the misleading numbers in place.

Putting that condition into sixty nearly identical lines would make a repetitive block harder to trust, since one wrong digit among them would be easy to miss. The sixty lines really describe four columns, with three alternatives for the Y unit. So I list the labels of each column in row order and give the column a function that produces the text for a peak index. The rule for missing peaks then lives in one helper, QueueHighPeakTexts, and no column can forget it.

I considered hiding the surplus rows instead. The method makes the children of ultraExpandableGroupBoxPanel4 visible, and those writes are queued too, so hiding some of them again would depend on the order of two sets of queued writes. It would also need every caption that belongs to a row. Empty text avoids both problems, and the next full result simply writes over it.

I also considered copying the peaks once at the start of the method and letting the delegates use the copy. That would change when the data is read. Today each delegate reads the array and the unit field when it executes, and a caller may rely on that by finishing its data after asking for the display. The chart creation and saved cursor code both call this method without arguments, so nothing in the call says which moment they mean. I keep the late read, and the peak count is taken at the same late moment.

For the count I use the Count() extension from System.Linq, which is already imported. It works for an array and for a list alike, so the helper does not tie itself to the exact collection type of the field. With ten labels per column the cost is negligible.

One C# detail needs care. A for loop has a single loop variable shared by every lambda created inside it, and these lambdas run after the loop has moved on. Capturing it directly would make delegates look at index 10 instead of their own row. The helper therefore copies the index and the label into locals declared inside the loop body. The labels can sit together in a Control array because the helper needs only BeginInvoke and Text from them.

The choice of Y unit keeps its shape. An ultrasonic measurement still takes "String21" for the current UI culture and returns early. Otherwise SpecialFFTFunction.None selects the acceleration unit and anything else the velocity unit. Those decisions are still made when the method runs, while the unit text itself is still fetched inside each delegate. The only difference is that no unit is fetched for a row without a peak.

With the three-peak example, the new lines give "1234.5" and "0.123" in row 1 as before, and rows 4 to 10 end up empty in all four columns. With ten peaks the condition holds for every index from 0 to 9, so each label gets the same text as today. With more than ten, the label arrays end at ten and the surplus is ignored, as it is now. With an empty array, all forty cells are cleared. The queueing order does shift slightly, because the values are posted as an X column and then a Y column and no longer pair by pair, but every label still receives exactly one text.

Two limits remain. A missing array is still an error and is not treated as zero peaks, since that would hide a different mistake. The count and the indexed read are also two separate reads of the field, so a worker thread that swaps in a shorter array between them could still cause a bad index. Closing that gap would need agreement with whatever fills the array, and it is much narrower than the certain failure a short result causes today.

A test should show ten peaks, then three, pump the message queue, and check that rows 1 to 3 hold the new values while rows 4 to 10 are empty in all four columns. It should then show ten again and check that every row fills, and it should cover zero peaks. Running the short case for the ultrasonic, acceleration and velocity branches pins the unit column in each. The comments that promise ten entries or speak of all ten labels also have to change, because they would otherwise describe a requirement that no longer holds.

@@ -1,5 +1,5 @@
 /*
- * Shows the ten highest spectrum peaks in their labels, snaps the first periodic cursor to the
+ * Shows the highest spectrum peaks, up to ten, in labels, snaps the first periodic cursor to the
  * nearest plotted sample, reads chart Y values by X, draws vertical annotation lines, and handles
  * the panel's navigation and edit buttons. Peak display reads m_highestPeaksInAllSamplesArray and
  * the unit fields, and queues every label write onto the owning control's UI thread with
@@ -32,8 +32,9 @@
         /// Makes the peak group's controls visible, then fills X and Y for the first ten entries of
         /// m_highestPeaksInAllSamplesArray and the matching unit labels. Every write is posted with
         /// BeginInvoke, so it runs later on the UI thread, and each delegate reads the array and
-        /// unit fields when it executes, not when it is queued. The array must hold at least ten
-        /// entries, because indexes 0 through 9 are read with no length check.
+        /// unit fields when it executes, not when it is queued. The array may hold fewer than ten
+        /// entries; the value and unit labels of the rows left over are then emptied, so they never
+        /// keep numbers from an earlier spectrum.
         /// </summary>
         void ShowHighestPeakValues()
         {
@@ -60,58 +61,56 @@
             // Once the panel is disposed, no peak values or units are queued at all.
             if (!IsDisposed)
             {
-                // Index 0 feeds peak 1, up to index 9 for peak 10. The "0.###" format keeps at
-                // most three decimals and drops trailing zeros, e.g. 1234.5 becomes "1234.5" and
-                // 0.12349 becomes "0.123".
-                this.label_highPeak1_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak1_valueX.Text = m_highestPeaksInAllSamplesArray[0].X.ToString("0.###"); }));
-                this.label_highPeak1_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak1_valueY.Text = m_highestPeaksInAllSamplesArray[0].Y.ToString("0.###"); }));
-                this.label_highPeak2_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak2_valueX.Text = m_highestPeaksInAllSamplesArray[1].X.ToString("0.###"); }));
-                this.label_highPeak2_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak2_valueY.Text = m_highestPeaksInAllSamplesArray[1].Y.ToString("0.###"); }));
-                this.label_highPeak3_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak3_valueX.Text = m_highestPeaksInAllSamplesArray[2].X.ToString("0.###"); }));
-                this.label_highPeak3_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak3_valueY.Text = m_highestPeaksInAllSamplesArray[2].Y.ToString("0.###"); }));
-                this.label_highPeak4_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak4_valueX.Text = m_highestPeaksInAllSamplesArray[3].X.ToString("0.###"); }));
-                this.label_highPeak4_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak4_valueY.Text = m_highestPeaksInAllSamplesArray[3].Y.ToString("0.###"); }));
-                this.label_highPeak5_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak5_valueX.Text = m_highestPeaksInAllSamplesArray[4].X.ToString("0.###"); }));
-                this.label_highPeak5_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak5_valueY.Text = m_highestPeaksInAllSamplesArray[4].Y.ToString("0.###"); }));
-                this.label_highPeak6_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak6_valueX.Text = m_highestPeaksInAllSamplesArray[5].X.ToString("0.###"); }));
-                this.label_highPeak6_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak6_valueY.Text = m_highestPeaksInAllSamplesArray[5].Y.ToString("0.###"); }));
-                this.label_highPeak7_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak7_valueX.Text = m_highestPeaksInAllSamplesArray[6].X.ToString("0.###"); }));
-                this.label_highPeak7_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak7_valueY.Text = m_highestPeaksInAllSamplesArray[6].Y.ToString("0.###"); }));
-                this.label_highPeak8_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak8_valueX.Text = m_highestPeaksInAllSamplesArray[7].X.ToString("0.###"); }));
-                this.label_highPeak8_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak8_valueY.Text = m_highestPeaksInAllSamplesArray[7].Y.ToString("0.###"); }));
-                this.label_highPeak9_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak9_valueX.Text = m_highestPeaksInAllSamplesArray[8].X.ToString("0.###"); }));
-                this.label_highPeak9_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak9_valueY.Text = m_highestPeaksInAllSamplesArray[8].Y.ToString("0.###"); }));
-                this.label_highPeak10_valueX.BeginInvoke(new MethodInvoker(() => { this.label_highPeak10_valueX.Text = m_highestPeaksInAllSamplesArray[9].X.ToString("0.###"); }));
-                this.label_highPeak10_valueY.BeginInvoke(new MethodInvoker(() => { this.label_highPeak10_valueY.Text = m_highestPeaksInAllSamplesArray[9].Y.ToString("0.###"); }));
-
-                // All ten X unit labels take m_FrequencyUnitValue as it stands when each queued
-                // delegate runs.
-                this.ultraLabel_highPeak1_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak1_unit_X.Text = m_FrequencyUnitValue; }));
-                this.ultraLabel_highPeak2_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak2_unit_X.Text = m_FrequencyUnitValue; }));
-                this.ultraLabel_highPeak3_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak3_unit_X.Text = m_FrequencyUnitValue; }));
-                this.ultraLabel_highPeak4_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak4_unit_X.Text = m_FrequencyUnitValue; }));
-                this.ultraLabel_highPeak5_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak5_unit_X.Text = m_FrequencyUnitValue; }));
-                this.ultraLabel_highPeak6_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak6_unit_X.Text = m_FrequencyUnitValue; }));
-                this.ultraLabel_highPeak7_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak7_unit_X.Text = m_FrequencyUnitValue; }));
-                this.ultraLabel_highPeak8_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak8_unit_X.Text = m_FrequencyUnitValue; }));
-                this.ultraLabel_highPeak9_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak9_unit_X.Text = m_FrequencyUnitValue; }));
-                this.ultraLabel_highPeak10_unit_X.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak10_unit_X.Text = m_FrequencyUnitValue; }));
-
-                // For ultrasonic measurements, every Y unit label gets the localized resource
-                // "String21" in BLShared.CurrentUICulture. The special FFT function is then never
-                // consulted.
+                // Each array lists one column of the table from peak 1 to peak 10, so the position
+                // in the array is also the index of the peak shown in that row.
+                Control[] valueXLabels = new Control[]
+                {
+                    this.label_highPeak1_valueX, this.label_highPeak2_valueX,
+                    this.label_highPeak3_valueX, this.label_highPeak4_valueX,
+                    this.label_highPeak5_valueX, this.label_highPeak6_valueX,
+                    this.label_highPeak7_valueX, this.label_highPeak8_valueX,
+                    this.label_highPeak9_valueX, this.label_highPeak10_valueX
+                };
+                Control[] valueYLabels = new Control[]
+                {
+                    this.label_highPeak1_valueY, this.label_highPeak2_valueY,
+                    this.label_highPeak3_valueY, this.label_highPeak4_valueY,
+                    this.label_highPeak5_valueY, this.label_highPeak6_valueY,
+                    this.label_highPeak7_valueY, this.label_highPeak8_valueY,
+                    this.label_highPeak9_valueY, this.label_highPeak10_valueY
+                };
+                Control[] unitXLabels = new Control[]
+                {
+                    this.ultraLabel_highPeak1_unit_X, this.ultraLabel_highPeak2_unit_X,
+                    this.ultraLabel_highPeak3_unit_X, this.ultraLabel_highPeak4_unit_X,
+                    this.ultraLabel_highPeak5_unit_X, this.ultraLabel_highPeak6_unit_X,
+                    this.ultraLabel_highPeak7_unit_X, this.ultraLabel_highPeak8_unit_X,
+                    this.ultraLabel_highPeak9_unit_X, this.ultraLabel_highPeak10_unit_X
+                };
+                Control[] unitYLabels = new Control[]
+                {
+                    this.ultraLabel_highPeak1_unit_Y, this.ultraLabel_highPeak2_unit_Y,
+                    this.ultraLabel_highPeak3_unit_Y, this.ultraLabel_highPeak4_unit_Y,
+                    this.ultraLabel_highPeak5_unit_Y, this.ultraLabel_highPeak6_unit_Y,
+                    this.ultraLabel_highPeak7_unit_Y, this.ultraLabel_highPeak8_unit_Y,
+                    this.ultraLabel_highPeak9_unit_Y, this.ultraLabel_highPeak10_unit_Y
+                };
+
+                // The "0.###" format keeps at most three decimals and drops trailing zeros, e.g.
+                // 1234.5 becomes "1234.5" and 0.12349 becomes "0.123".
+                QueueHighPeakTexts(valueXLabels, peakIndex => m_highestPeaksInAllSamplesArray[peakIndex].X.ToString("0.###"));
+                QueueHighPeakTexts(valueYLabels, peakIndex => m_highestPeaksInAllSamplesArray[peakIndex].Y.ToString("0.###"));
+
+                // The X unit labels of all rows with a peak take m_FrequencyUnitValue as it stands
+                // when each queued delegate runs.
+                QueueHighPeakTexts(unitXLabels, peakIndex => m_FrequencyUnitValue);
+
+                // For ultrasonic measurements, the Y unit of every row with a peak is the localized
+                // resource "String21" in BLShared.CurrentUICulture. The special FFT function is then
+                // never consulted.
                 if (m_dynamicMeasurementNode.IsUltraSonic)
                 {
-                    this.ultraLabel_highPeak1_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak1_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
-                    this.ultraLabel_highPeak2_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak2_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
-                    this.ultraLabel_highPeak3_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak3_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
-                    this.ultraLabel_highPeak4_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak4_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
-                    this.ultraLabel_highPeak5_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak5_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
-                    this.ultraLabel_highPeak6_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak6_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
-                    this.ultraLabel_highPeak7_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak7_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
-                    this.ultraLabel_highPeak8_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak8_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
-                    this.ultraLabel_highPeak9_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak9_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
-                    this.ultraLabel_highPeak10_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak10_unit_Y.Text = _ResManager.GetString("String21", BLShared.CurrentUICulture); }));
+                    QueueHighPeakTexts(unitYLabels, peakIndex => _ResManager.GetString("String21", BLShared.CurrentUICulture));
 
 
 
@@ -125,35 +124,39 @@
                 // VelocityMeasureUnit.
                 if (m_SpecialFFTFunction == DomainGraphs.DomainGraphBusinessLogic.SpecialFFTFunction.None)
                 {
-                    this.ultraLabel_highPeak1_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak1_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
-                    this.ultraLabel_highPeak2_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak2_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
-                    this.ultraLabel_highPeak3_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak3_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
-                    this.ultraLabel_highPeak4_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak4_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
-                    this.ultraLabel_highPeak5_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak5_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
-                    this.ultraLabel_highPeak6_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak6_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
-                    this.ultraLabel_highPeak7_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak7_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
-                    this.ultraLabel_highPeak8_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak8_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
-                    this.ultraLabel_highPeak9_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak9_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
-                    this.ultraLabel_highPeak10_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak10_unit_Y.Text = Sensor.SensorBusinessLogic.AccelerationMeasureUnit(); }));
+                    QueueHighPeakTexts(unitYLabels, peakIndex => Sensor.SensorBusinessLogic.AccelerationMeasureUnit());
                 }
                 else
                 {
-                    // The same velocity unit is written to all ten peaks, so the branch applies to
-                    // the whole table and never to single rows.
-                    this.ultraLabel_highPeak1_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak1_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
-                    this.ultraLabel_highPeak2_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak2_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
-                    this.ultraLabel_highPeak3_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak3_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
-                    this.ultraLabel_highPeak4_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak4_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
-                    this.ultraLabel_highPeak5_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak5_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
-                    this.ultraLabel_highPeak6_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak6_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
-                    this.ultraLabel_highPeak7_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak7_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
-                    this.ultraLabel_highPeak8_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak8_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
-                    this.ultraLabel_highPeak9_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak9_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
-                    this.ultraLabel_highPeak10_unit_Y.BeginInvoke(new MethodInvoker(() => { this.ultraLabel_highPeak10_unit_Y.Text = Sensor.SensorBusinessLogic.VelocityMeasureUnit(); }));
+                    // The same velocity unit is written to every row that has a peak, so the branch
+                    // applies to the whole table and never to single rows.
+                    QueueHighPeakTexts(unitYLabels, peakIndex => Sensor.SensorBusinessLogic.VelocityMeasureUnit());
                 }
             }
 
         }
+        /// <summary>
+        /// Queues the text of one peak table column, with rowLabels in peak order. A row whose
+        /// index has no entry in m_highestPeaksInAllSamplesArray is emptied, and textForPeak is not
+        /// called for it. Both the entry count and the text are evaluated when the delegate runs.
+        /// </summary>
+        void QueueHighPeakTexts(Control[] rowLabels, Func<int, string> textForPeak)
+        {
+            for (int i = 0; i < rowLabels.Length; i++)
+            {
+                // The delegates run after the loop has moved on, so each one needs its own copy of
+                // the index and the label.
+                int peakIndex = i;
+                Control rowLabel = rowLabels[i];
+
+                rowLabel.BeginInvoke(new MethodInvoker(() =>
+                {
+                    bool hasPeak = peakIndex < m_highestPeaksInAllSamplesArray.Count();
+                    rowLabel.Text = hasPeak ? textForPeak(peakIndex) : string.Empty;
+                }));
+            }
+        }
+
         /// <summary>
         /// Parses the typed X for a periodic cursor and moves the P1 cursor to whichever of two
         /// neighbouring chart samples is closer. It then moves the periodic cursors, refreshes the
